When the updater's state file cannot be read, everything it held is dropped. One field with an unexpected value, or a file damaged by a power cut, makes the updater forget the versions the user refused for good, its failure counts and the rest.

Losing part of the file should cost only that part. If the file is unreadable as a whole, the lasting knowledge should come back from a second file kept beside it, without repeating a decision or install that may be over, and with a fresh check straight away. Saved text should reach the disk before it replaces the old file. A missing state file still means a first run, and the stored format stays as it is.

Load has two outcomes today. Either the whole file deserializes, or any IOException, UnauthorizedAccessException or JsonException leads to a blank UpdateState. The comment there justifies the second outcome by saying that the checks restart from nothing, at the cost of one extra lookup at the server. That is true of the schedule, but it is not true of everything the state carries.

The clearest counterexample is Skipped, the versions the user said no to for good. No server can tell us those again. I also know that the engine counts failures per version, keeps a list of refused signatures and holds a server override in the same state. A blank state loses all of that, and the next Save then writes the blank over whatever was still in the file, so a brief read problem can become permanent.

There are two different ways to get there, and they need different remedies. In the first, the text is sound JSON but one value does not fit its property, for instance after a hand edit or because another version of the program wrote a different shape. In the second, the text is not usable at all: empty, cut short, full of zero bytes, or locked by another process.

For the first case a backup alone does not help much. If another version wrote the odd value through Save, the backup contains the same odd value. What helps is judging the fields one at a time. So when the whole text fails to deserialize, I parse it with JsonDocument, wrap every top-level field in an object of its own, try that as an UpdateState, and keep the raw text of those that succeed. The kept fields are then deserialized together, so the same serializer and the same options decide everything and I need no list of property names to maintain.

Take a file containing {"skipped":["1.4.0"],"installing":7}. At present the number where an InstallAttempt belongs raises a JsonException, Load returns a new state, and Skipped is empty, so version 1.4.0 would be offered again. With the new lines the first attempt fails in the same way, then "skipped" passes on its own, "installing" does not, and the result has 1.4.0 in Skipped and null in Installing.

The granularity is the top-level field. One bad entry inside a list costs that whole list, and I accept that, because going deeper means knowing the shape of each nested type. If not a single field survives, or the root is not an object, Salvage returns null instead of a blank state, so that the backup gets its turn.

For the second case I need another source, hence CopyPath, the state path with ".copy" appended. Rotating the old file into that place during a save looks tempting, but it has a trap: after a recovery the old file is the damaged one, and rotating it would overwrite the good copy with garbage. Writing the same serialized text a second time, after the main file is in place, avoids this. The copy only ever receives text that was just produced from a live state, and if the process dies between the two writes, the main file is already complete.

The copy can be older than the main file, though. The process may die between the two writes, or writing the copy may fail. That write is a safeguard and the main state is already saved by then, so an IOException or UnauthorizedAccessException from it is swallowed; Save should not start failing for a reason it never had before. The price is that a copy may lag behind, and Load has to treat it with that in mind.

That is why WithoutUnfinished exists. An old Request could trigger an install the user already got, and an old Installing could be taken for an install that died. Both are cleared, together with Pending, LastInstall and the outcome of the last check. NextCheck is cleared too, and since the engine treats a missing NextCheck as due, it asks the server at once and finds a pending release again. This keeps the old promise of one extra lookup. The one real loss is the trace of an install interrupted by the same accident that damaged the file, which is lost today as well. State salvaged from the main file itself is not trimmed this way, because it is the latest there is.

With an empty state file and a copy that lists 1.4.0 in Skipped and carries a Request, the present lines give a blank state. The new lines fail on the main text, read the copy, and return a state where 1.4.0 is still skipped while Request and NextCheck are null. If the copy is missing too, as on the first start after an upgrade, reading it raises a FileNotFoundException, which is an IOException, and the result is the blank state as before.

A missing main file remains a first run, and I check that before looking at the copy. Someone who deletes the state file to start over expects exactly that, and quietly bringing the old state back would be surprising. The text null also still yields a new state. The next Save refreshes the copy in either case.

I also want to make the damage less likely in the first place. AtomicFile claims that a write becomes the whole file or nothing, and against a crash of the process that holds, because the temporary file is moved only once it is written. Against a power cut it is weaker: File.WriteAllText does not ask the system to put the data on the disk, so the move may survive while the contents do not. Writing through a FileStream and calling Flush with flushToDisk before the move closes most of that gap. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, like File.WriteAllText, so the bytes on disk do not change.

The cost is two flushed writes per save instead of one plain one. The updater probably saves a handful of times per check, so this should not matter, but any other user of AtomicFile now pays for the flush as well, which still has to be checked. For callers of the store nothing changes in shape: Path, Load and Save keep their signatures, so the engine compiles and behaves as before whenever the file is sound.

Tests should pin down the boundary between the cases. A file with one misfit field keeps the others; an empty file with a good copy returns the skipped versions but no Request, Installing or NextCheck; an array at the root goes to the copy; a deleted main file gives a blank state even when a copy exists. Two more are worth having: a save after a recovery leaves both files readable, and a Save whose copy cannot be written, for example because a directory sits at CopyPath, still leaves the main file updated and does not throw.

@@ -6,7 +6,7 @@
 /// <summary>
 /// What the updater knows between runs.
 ///
-/// Between runs there is only this file - the service does not stay up, so nothing it knew in memory would survive anyway.
+/// Between runs there is only this file and the copy beside it - the service does not stay up, so nothing it knew in memory would survive anyway.
 /// </summary>
 public sealed record UpdateState
 {
@@ -44,7 +44,10 @@
     [JsonPropertyName("request")]
     public InstallRequest? Request { get; init; }
 
-    /// <summary>The install in progress, if the service died while installing this tells the next run what it was doing.</summary>
+    /// <summary>
+    /// The install in progress, if the service died while installing this tells the next run what it was doing.
+    /// Only the state file itself is trusted for that, never the copy.
+    /// </summary>
     [JsonPropertyName("installing")]
     public InstallAttempt? Installing { get; init; }
 
@@ -52,7 +55,7 @@
     [JsonPropertyName("last_install")]
     public LastInstall? LastInstall { get; init; }
 
-    /// <summary>Versions the user said no to for good.</summary>
+    /// <summary>Versions the user said no to for good. No server can tell us these again, so they have to outlive a damaged file.</summary>
     [JsonPropertyName("skipped")]
     public List<string> Skipped { get; init; } = new();
 
@@ -91,42 +94,119 @@
     /// key exists first.
     /// </summary>
     public int FailuresOf(string version) => Failures.TryGetValue(version, out var n) ? n : 0;
+
+    /// <summary>
+    /// What still holds when this state comes from the copy, which can be older than the file. A
+    /// decision or an install in it may be over already, so neither is taken up again. With no next
+    /// check set, the updater asks the server at once and finds a pending release anew.
+    /// </summary>
+    internal UpdateState WithoutUnfinished() => this with
+    {
+        NextCheck = null,
+        CheckError = null,
+        Problem = null,
+        Pending = null,
+        Request = null,
+        Installing = null,
+        LastInstall = null,
+    };
 }
 
 /// <summary>
-/// The store holds only a path and reads the file fresh on every Load, so nothing in memory goes
-/// stale between runs.
+/// The store holds only paths and reads from disk on every Load, so nothing in memory goes stale
+/// between runs. Every save also leaves a copy beside the file, for the day the file is unreadable.
 /// </summary>
 public sealed class UpdateStateStore(string path)
 {
     public string Path { get; } = path;
 
-    /// <summary>No file is the first run - not an error.</summary>
+    /// <summary>The second file, written after <see cref="Path"/> and read only when that one is of no use.</summary>
+    public string CopyPath { get; } = path + ".copy";
+
+    /// <summary>
+    /// No file is the first run - not an error, and the copy is not asked: deleting the file is how
+    /// to start over. A damaged file must not stop the checks forever, so with no usable copy
+    /// either they restart from nothing.
+    /// </summary>
     public UpdateState Load()
     {
+        if (!File.Exists(Path)) return new UpdateState();
+        return Read(Path) ?? Read(CopyPath)?.WithoutUnfinished() ?? new UpdateState();
+    }
+
+    /// <summary>Null means that nothing in the file could be used.</summary>
+    private static UpdateState? Read(string file)
+    {
         try
         {
-            // A file that parses to JSON null also counts as a first run rather than a null state.
-            return !File.Exists(Path) ? new UpdateState()
-                : JsonSerializer.Deserialize<UpdateState>(File.ReadAllText(Path), UpdateJson.Options)
-                    ?? new UpdateState();
+            var text = File.ReadAllText(file);
+            try
+            {
+                // A file that parses to JSON null also counts as a first run rather than a null state.
+                return JsonSerializer.Deserialize<UpdateState>(text, UpdateJson.Options) ?? new UpdateState();
+            }
+            catch (JsonException)
+            {
+                return Salvage(text);
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            // A corrupt state file must not stop the checks forever. They restart from nothing, which costs one extra lookup at the server.
-            return new UpdateState();
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tries each top-level field on its own and keeps those that fit, so one bad value costs that
+    /// field and not the whole state. Text that is not JSON at all still throws.
+    /// </summary>
+    private static UpdateState? Salvage(string text)
+    {
+        using var document = JsonDocument.Parse(text);
+        if (document.RootElement.ValueKind != JsonValueKind.Object) return null;
+
+        var kept = new List<string>();
+        foreach (var field in document.RootElement.EnumerateObject())
+        {
+            var json = $"\"{JsonEncodedText.Encode(field.Name)}\":{field.Value.GetRawText()}";
+            try
+            {
+                JsonSerializer.Deserialize<UpdateState>("{" + json + "}", UpdateJson.Options);
+                kept.Add(json);
+            }
+            catch (JsonException)
+            {
+                // This field does not fit; the others may.
+            }
+        }
+
+        return kept.Count == 0 ? null
+            : JsonSerializer.Deserialize<UpdateState>("{" + string.Join(",", kept) + "}", UpdateJson.Options);
     }
 
     /// <summary>
     /// Saving goes through AtomicFile, so a crash mid-write leaves the previous state readable
-    /// instead of a half-written file that Load would throw away.
-    /// </summary>
-    public void Save(UpdateState state) => AtomicFile.WriteAllText(Path, JsonSerializer.Serialize(state, UpdateJson.Indented));
+    /// instead of a half-written file. The copy comes second and from the same text, so it never
+    /// picks up damage from the file it stands in for.
+    /// </summary>
+    public void Save(UpdateState state)
+    {
+        var text = JsonSerializer.Serialize(state, UpdateJson.Indented);
+        AtomicFile.WriteAllText(Path, text);
+        try
+        {
+            AtomicFile.WriteAllText(CopyPath, text);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The state itself is saved. An older copy is still better than none, and Load does not trust it with unfinished work.
+        }
+    }
 }
 
 /// <summary>
-/// Write becomes the whole file or nothing.
+/// Write becomes the whole file or nothing. The text is flushed to the disk before it takes the
+/// place of the old file, so that a power cut does not leave a new name on missing contents.
 /// </summary>
 public static class AtomicFile
 {
@@ -138,7 +218,13 @@
         // The temporary file sits next to the target so the move stays on the same volume and
         // replaces the file in one step.
         var temp = path + ".tmp";
-        File.WriteAllText(temp, text);
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.Read))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(text);
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
         // Until this move the old file is untouched; a leftover ".tmp" from a crash is simply
         // overwritten by the next save.
         File.Move(temp, path, overwrite: true);
